Resource has two weak spots in how it builds load paths. A category that has no folder assigned silently yields an empty prefix, so the path becomes just the file name and the load looks in the wrong place. That mistake should fail at once, with a message naming the category. Also, the path of a component's prefab can only be used by loading the prefab right away. Callers should be able to ask for that path without loading anything, so they can report it or load it their own way. Existing loaders must keep finding the same prefabs.

GetFolderForType turns a category into a folder prefix. It creates a StringBuilder, runs a switch in which every case appends one constant and breaks, and returns whatever the builder holds. The builder never receives more than one piece, so it does no joining at all. What it does do is hide the case where nothing matches: with no default branch, the method falls out of the switch and returns an empty string as if that were a valid folder.

The comment on the Type enum admits this. It says that a new member needs a case in GetFolderForType, and that without one the folder is empty and the path is just the file name. That is an accurate warning about a trap, but the trap stays open. Whoever adds a category and forgets the switch gets no compile error and no exception, only a path pointing at the Resources root.

A concrete input shows it. GetResourcePath("Defeat_smaller", Type.Texture) gives "ui/textures/Defeat_smaller", as its comment says. With a value that has no case, say (Type)99, GetFolderForType returns "" and GetResourcePath returns "Defeat_smaller". Resources.Load then looks for an asset of that name at the root and most likely returns null, so the fault surfaces later as a missing texture or prefab, far from the forgotten case.

I want that second call to stop where the mistake is. With a default branch that throws, (Type)99 raises an ArgumentException reading "No resource folder for type 99", and GetResourcePath passes it on because it calls GetFolderForType first. For a named member the enum's own name appears in the text, which is exactly what someone who has just added it needs. The Texture call still returns "ui/textures/Defeat_smaller".

I choose ArgumentException because the class already uses it when a component class fits no folder, and the two situations are the same kind of mistake. The new text follows that wording closely. An out-of-range exception would be a little more specific, but it would give one class two conventions for one sort of error.

Once every case simply yields its constant, the builder has no purpose in this method, so each case can return directly. That makes the mapping readable as a table, one category and one constant per line, and a missing entry is much easier to spot. A static dictionary would read similarly, but it would put state into a class that holds none, and a missing key would raise a lookup error that says nothing about resource folders. The switch keeps the constants where they are and needs no initialisation.

The risk in rewriting seventeen cases is swapping two constants, since several have similar names: TEXTURES_RESOURCE_PATH, LOADING_TEXTURES_RESOURCE_PATH and GEAR_MODEL_TEXTURE_RESOURCE_PATH, for instance. I keep the order of the cases and pair each one with the constant it appends today, including the constants with misspelt names, which I leave alone because renaming them has nothing to do with this work.

The second gap is in LoadPrefabForType. It does two jobs in one body: it works out a path from a component class and an optional prefab name, and then it hands the finished string straight to Resources.Load. The path exists only inside the builder and is never given out. When the load returns null, the caller knows the class but not where the method looked. Anyone who wants to load the same prefab with Resources.LoadAsync has to repeat the rules that pick the folder from the class.

So I split the method at the natural seam. The existing body, up to the point where the builder is complete, becomes GetPrefabPathForType and returns the string. LoadPrefabForType keeps its name, parameters and default value, and shrinks to loading whatever that path names. I keep the builder here, because in this method it really does join a folder and a name. I also leave the class checks alone: they encode rules about which class belongs where, and nothing about those rules is wrong.

Take a popup class called with the override "Sample". Today the builder receives "ui/popups/" and then "Sample", and Resources.Load is called with "ui/popups/Sample". Afterwards GetPrefabPathForType returns "ui/popups/Sample" and LoadPrefabForType passes that same string to Resources.Load. The result of the load is the same object or the same null; the only difference is that the path can now also be had on its own.

LoadPrefab<T> already wraps LoadPrefabForType so that callers can name a type parameter instead of passing typeof. I add GetPrefabPath<T> in the same manner, with the same Component constraint and the same default override, so asking for a path reads like loading from it. An alternative would be an out parameter or a second return value on the loader, but that would force a load on someone who only wants the string, which is the very limitation at issue.

Existing callers should see no difference. ScreenManager passes a screen type to LoadPrefabForType, and NameTagManager calls LoadPrefab with an override; both signatures stay put. The code that goes through GetResourcePath uses categories such as Poi, Module, LoadingTexture, Shard and Data, all of which have a case. Only a value with no case behaves differently, and that is the difference I am after.

Several comments have to move with the behaviour. The one on the enum must now say that a missing case throws, and the summary on GetFolderForType must stop describing an empty builder. GetResourcePath gets a sentence about the exception, because it is the method most callers actually reach. The overview at the top should name GetPrefabPathForType as the place where a class becomes a path. The remark about Resources.Load returning null belongs with the load, so it goes into LoadPrefabForType.

The most valuable test loops over every value of the Type enum and asserts that GetFolderForType returns a non-empty string ending in a slash, which catches a forgotten case the moment a member appears. Beside it I would fix the expected folder for each category, so that two swapped constants cannot slip through, and assert that (Type)99 throws an ArgumentException whose message contains 99. For prefab paths, one check with an override and one without is enough, plus one that GetPrefabPath<T> and GetPrefabPathForType agree. None of these needs an asset to exist, which is a small benefit of having the path separate from the load.

@@ -2,7 +2,8 @@
  * Maps resource categories to folders and builds the relative paths that Unity's Resources.Load
  * takes from a category plus a file name, or from the fixed path constants below. The Type enum
  * drives GetFolderForType, and GetResourcePath puts the folder in front of a file name.
- * LoadPrefabForType works out the folder from a component's class instead of an enum value;
+ * GetPrefabPathForType works out the folder from a component's class instead of an enum value and
+ * returns the prefab's path without loading it; LoadPrefabForType loads the prefab there, and
  * LoadPrefab, LoadPrefabType and InstantiateObject build on it. A few loaders for languages,
  * sounds, textures and atlas materials use GetResourcePath with a fixed category. The class holds
  * no state, so the members can be called in any order.
@@ -17,7 +18,7 @@
     public static class Resource {
         /// <summary>
         /// Each member matches exactly one case in GetFolderForType. A new member also needs a case
-        /// there; without one its folder comes back empty and the path is just the file name.
+        /// there; without one GetFolderForType throws as soon as the member is used.
         /// </summary>
         public enum Type {
             Screen,
@@ -384,105 +385,38 @@
 
         /// <summary>
         /// Returns the folder prefix for a category, such as "ui/popups/" for Type.Popup. A value
-        /// that matches no case leaves the builder empty and gives "".
+        /// that matches no case throws, because an empty prefix would silently turn a bare file
+        /// name into a path at the Resources root.
         /// </summary>
         public static string GetFolderForType (Type type) {
-			StringBuilder sb = new StringBuilder();
-    
 			switch(type) {
-				case Type.Screen: {
-					sb.Append(SCREEN_RESOURCE_PATH);
-					break;
-				}
-
-				case Type.Module: {
-					sb.Append(MODULE_RESOURCE_PATH);
-					break;
-				}
-
-				case Type.Atlas: {
-					sb.Append(ATLAS_RESOURCE_PATH);
-					break;
-				}
-
-				case Type.Sound: {
-					sb.Append(SOUND_RESOURCE_PATH);
-					break;
-				}
-
-				case Type.Notification: {
-					sb.Append(NOTIFICATION_RESORCE_PATH);
-					break;
-				}
-
-				case Type.NameTag: {
-					sb.Append(NAMETAG_RESOURCE_PATH);
-					break;
-				}
-
-				case Type.Popup: {
-					sb.Append(POPUP_RESOURCE_PATH);
-					break;
-				}
-
-				case Type.Poi: {
-					sb.Append(POI_RESOURCE_PATH);
-					break;
-				}
-
-				case Type.Effect: {
-					sb.Append(EFFECTS_RESOURCE_PATH);
-					break;
-				}
-
-				case Type.LootModel: {
-					sb.Append(LOOT_MODEL_RESOURCE_PATH);
-					break;
-				}
-
-				case Type.GearModel: {
-					sb.Append(GEAR_MODEL_RESOURCE_PATH);
-					break;
-				}
-
-				case Type.GearTexture: {
-					sb.Append(GEAR_MODEL_TEXTURE_RESOURCE_PATH);
-					break;
-				}
-
-				case Type.Texture: {
-					sb.Append(TEXTURES_RESOURCE_PATH);
-					break;
-				}
-
-				case Type.Language: {
-					sb.Append(LANGUAGE_PATH);
-					break;
-				}
-
-                case Type.Data: {
-					sb.Append(DATA_PATH);
-					break;
-				}
-
-				case Type.Shard: {
-					sb.Append(SHARD_RESURCE_PATH);
-					break;
-				}
-
-				case Type.LoadingTexture: {
-					sb.Append(LOADING_TEXTURES_RESOURCE_PATH);
-					break;
-				}
-
+				case Type.Screen: return SCREEN_RESOURCE_PATH;
+				case Type.Module: return MODULE_RESOURCE_PATH;
+				case Type.Atlas: return ATLAS_RESOURCE_PATH;
+				case Type.Sound: return SOUND_RESOURCE_PATH;
+				case Type.Notification: return NOTIFICATION_RESORCE_PATH;
+				case Type.NameTag: return NAMETAG_RESOURCE_PATH;
+				case Type.Popup: return POPUP_RESOURCE_PATH;
+				case Type.Poi: return POI_RESOURCE_PATH;
+				case Type.Effect: return EFFECTS_RESOURCE_PATH;
+				case Type.LootModel: return LOOT_MODEL_RESOURCE_PATH;
+				case Type.GearModel: return GEAR_MODEL_RESOURCE_PATH;
+				case Type.GearTexture: return GEAR_MODEL_TEXTURE_RESOURCE_PATH;
+				case Type.Texture: return TEXTURES_RESOURCE_PATH;
+				case Type.Language: return LANGUAGE_PATH;
+				case Type.Data: return DATA_PATH;
+				case Type.Shard: return SHARD_RESURCE_PATH;
+				case Type.LoadingTexture: return LOADING_TEXTURES_RESOURCE_PATH;
+				default:
+					throw new System.ArgumentException("No resource folder for type " + type);
 			}
-			return sb.ToString();
         }
 
 
         /// <summary>
         /// Plain concatenation, with no separator added, so fileName may contain subfolders. For
-        /// example, ("Defeat_smaller", Type.Texture) gives "ui/textures/Defeat_smaller".
+        /// example, ("Defeat_smaller", Type.Texture) gives "ui/textures/Defeat_smaller". A category
+        /// without a folder throws, as in GetFolderForType.
         /// </summary>
         public static string GetResourcePath(string fileName, Type type) {
 			return GetFolderForType(type) + fileName;
@@ -490,10 +424,10 @@
 
 		/// <summary>
 		/// Builds a prefab path from a component class: the folder comes from the class's base
-		/// type, and the name comes from the class name or from prefabNameOverride. The prefab is
-		/// then loaded from Resources.
-		/// </summary>
-		public static GameObject LoadPrefabForType (System.Type objectType, string prefabNameOverride = "") {
+		/// type, and the name comes from the class name or from prefabNameOverride. Nothing is
+		/// loaded; the path is relative to a Resources folder, so Resources.Load takes it as it is.
+		/// </summary>
+		public static string GetPrefabPathForType (System.Type objectType, string prefabNameOverride = "") {
 			StringBuilder sb = new StringBuilder();
 
 			// The checks run in order and the first match wins. IsSubclassOf is false for the type
@@ -530,9 +464,24 @@
 				sb.Append(prefabNameOverride);
 			}
 			
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Same as GetPrefabPathForType, with the type taken from T.
+		/// </summary>
+		public static string GetPrefabPath<T> (string prefabNameOverride = "") where T : Component {
+			return GetPrefabPathForType(typeof(T), prefabNameOverride);
+		}
+
+		/// <summary>
+		/// Loads the prefab at the path that GetPrefabPathForType builds from the same arguments.
+		/// A class without a folder throws there, before anything is loaded.
+		/// </summary>
+		public static GameObject LoadPrefabForType (System.Type objectType, string prefabNameOverride = "") {
 			// Resources.Load returns null when no GameObject exists at the path, so callers get
 			// null instead of an exception for a missing asset.
-			return Resources.Load<GameObject>(sb.ToString());
+			return Resources.Load<GameObject>(GetPrefabPathForType(objectType, prefabNameOverride));
 		}
 
 		/// <summary>
